The connection button does not always reflect its state. With HideConnected off it should stay on screen while the connection is up, but it still disappears, so the setting has no effect. A connection result that is neither Good nor Bad counts as connected on a live check but as disconnected when it arrives through ConnectionStatusChanged, so the button can hide or appear for the same result. Changing HideConnected after a status is known also does nothing until the next update. The button should follow one rule in all these cases. Screens that set HideConnected should otherwise behave as they do now.

The button has two inputs that should decide whether it is on screen: whether the connection is up, and whether HideConnected asks for it to vanish in that case. UpdateStatus looks as if it honours both. In the forced branch and in the live branch it tests result && HideConnected, hides the button if both hold, and otherwise makes sure it is visible. Then, after both branches, it runs this.Visible = !result, which looks at the connection alone and overwrites whatever was just decided. The comment above that assignment even says so.

Take HideConnected false and a forced status of true. The first test fails, so the button is made visible if it was not. The last assignment then sets Visible to !true, which is false, and the button disappears. The property therefore never changes the final outcome: with a status of true the button ends up hidden for either value, and with false it ends up shown for either value. Under the new lines the same input gives !(true && false), which is true, and the button stays.

The second problem is how a connection result becomes a yes or no. The live check treats everything except InternetResultEnum.Bad as connected. The ConnectionStatusChanged handler treats only InternetResultEnum.Good as connected. For Good and Bad the two agree, but for anything in between they give opposite answers, and the comment on the live check speaks of an unknown or partial result as something that does occur.

With HideConnected true and such an in-between result, a live check computes result as true and sets Visible to false, while the event handler passes false to UpdateStatus and sets Visible to true. The same network state shows or hides the button depending on which route ran last. If the live check itself raises the event, which is probably the case in some situations, both answers could even be applied in one call, but I do not need that to be so for the disagreement to matter.

I have to pick one reading, and I keep the live one. The class already documents it as deliberate, and the screens that use this button call UpdateStatus with no argument and set HideConnected to true, so changing the live rule would alter what they get at startup. Treating only Good as connected would bring the button up for uncertain results where it stays hidden today. So the event route moves to the live rule, and an in-between result there now counts as connected. That is a change a user may notice, and it is the one being asked for.

To stop the two routes drifting apart again, the comparison lives in one small method, IsConnectedResult, which both call. Changing == Good to != Bad in the handler would fix today's mismatch, but it would leave two copies of a rule that has already diverged once. In the handler I also drop the trip through ToString and Enum.TryParse: the sender has already been tested as a boxed InternetResultEnum, so a direct cast gives the same value. A sender of any other type is still ignored.

For visibility the smallest fix would be to delete the last assignment and rely on the two earlier blocks. I prefer the reverse: take out both blocks and make the last step correct. The blocks are identical, and they run before the label call, whereas today the final word on visibility comes after it. ucProxy.AvailableConnectionLabel receives the button itself, and I would have to check whether it touches anything beyond the label, so keeping visibility as the last step preserves the present order where it counts.

With the blocks gone, the forced and live branches differ only in where result comes from and in the call to Internet.SetProxy, which stays on the live side alone. The label call had the same arguments in both, since forcestatus.Value and result are equal in the forced branch, so it can follow the branches once. In the live branch the order remains check, then proxy, then label. The button no longer changes visibility before the proxy call, but the state it settles in is what matters.

The third gap only becomes worth closing once HideConnected has a real effect. As an automatic property it stores a value and nothing more. Suppose the status is true and HideConnected is true, so the button is hidden, and then HideConnected is set to false. Nothing happens until some later update. With the new setter the button comes back at once, because the last settled status is remembered in lastConnected and the rule is applied again.

That memory has to distinguish "not connected" from "not known yet", which is why it is a nullable bool. The screens set HideConnected while they are being built, before any status exists, and at that point the setter must leave visibility alone. ApplyVisibility therefore does nothing while lastConnected is null. Running a fresh check from the setter would be the alternative, but a property assignment should not start a network test. The setter touches Visible directly, so it belongs on the interface thread like any other property of a control; UpdateStatus still does its work inside SafeControlInvoke.

Nothing changes for callers that compile against this class. HideConnected keeps its name, type and default of false, and UpdateStatus keeps its signature. With HideConnected true, !(result && true) is the same as !result, so a Good or Bad result gives the same visibility as before by either route. The header comment gains a sentence stating the rule, and the comment describing the overriding assignment goes, since it would no longer be true.

A test should pin down the four combinations of forced status and HideConnected, where only true with true ends hidden. It should raise ConnectionStatusChanged with a value that is neither Good nor Bad and expect the same outcome as a live check returning that value. It should also flip HideConnected after a status of true and expect the button to change each time, and set it before any status and expect no change. Reading Visible on a control also depends on its parent, so the button needs to sit on a form that is shown for these checks to mean anything.

@@ -3,7 +3,8 @@
  * clicked. UpdateStatus sets the button's text or visibility from either a forced status or a live
  * check. It is called after the settings dialog closes and whenever RegistrationPanel raises
  * ConnectionStatusChanged. In trial mode the button shows its settings label and its visibility is
- * left alone.
+ * left alone. Otherwise the button is hidden only while the connection is up and HideConnected is
+ * set. Every result other than Bad counts as up, whether it comes from the live check or the event.
  */
 using DaltaVio.DX.Forms;
 using DaltaVio.Mod.Registration;
@@ -25,7 +26,20 @@
             this.Click += new System.EventHandler(ucConnection_Click);
         }
 
-        public bool HideConnected { get; set; }
+        // The status settled by the latest UpdateStatus, or null while none is known.
+        private bool? lastConnected;
+        private bool hideConnected;
+
+        public bool HideConnected
+        {
+            get { return hideConnected; }
+            set
+            {
+                hideConnected = value;
+                // A status that is already known is applied again under the new setting.
+                ApplyVisibility();
+            }
+        }
 
         public void UpdateStatus(bool? forcestatus = null)
         {
@@ -45,44 +59,39 @@
                     if (forcestatus != null)
                     {
                         result = forcestatus.Value;
-                        if (result && HideConnected)
-                        {
-                            this.Visible = false;
-                        }
-                        else if (!this.Visible)
-                        {
-                            this.Visible = true;
-                        }
-                        ucProxy.AvailableConnectionLabel(forcestatus.Value, null, this, null);
                     }
                     else
                     {
-                        // Every result other than Bad counts as connected, so an unknown or
-                        // partial result still hides the button.
-                        result = RegistrationPanel.CheckInternet(false).InternetResult != InternetResultEnum.Bad;
-                        if (result && HideConnected)
-                        {
-                            this.Visible = false;
-                        }
-                        else if (!this.Visible)
-                        {
-                            this.Visible = true;
-                        }
-
-
+                        result = IsConnectedResult(RegistrationPanel.CheckInternet(false).InternetResult);
                         tornevo.Core.Registration.Internet.SetProxy();
-                        ucProxy.AvailableConnectionLabel(result, null, this, null);
                     }
 
+                    ucProxy.AvailableConnectionLabel(result, null, this, null);
 
-                    // This assignment decides the final visibility whatever the earlier branches
-                    // set. For example, result true with HideConnected false still ends with
-                    // Visible false.
-                    this.Visible = !result;
+                    // Visibility is settled last and only here, for forced and live results alike.
+                    lastConnected = result;
+                    ApplyVisibility();
                 }
             }));
         }
 
+
+        // Every result other than Bad counts as connected, so an unknown or partial result is
+        // treated like Good.
+        private static bool IsConnectedResult(InternetResultEnum status)
+        {
+            return status != InternetResultEnum.Bad;
+        }
+
+        // Hides the button only when it is connected and HideConnected asks for that. Visibility is
+        // left alone until a status is known.
+        private void ApplyVisibility()
+        {
+            if (lastConnected != null)
+            {
+                this.Visible = !(lastConnected.Value && HideConnected);
+            }
+        }
 
         private void ucConnection_Click(object sender, EventArgs e)
         {
@@ -118,15 +127,11 @@
 
         private void RegistrationPanel_ConnectionStatusChanged(object sender, System.EventArgs e)
         {
-            // Acts only when the sender is a boxed InternetResultEnum. Only Good maps to true,
-            // whereas the live check in UpdateStatus treats everything except Bad as connected.
+            // Acts only when the sender is a boxed InternetResultEnum. The value is read by the same
+            // rule as the live check in UpdateStatus.
             if (sender is InternetResultEnum)
             {
-                InternetResultEnum status = default(InternetResultEnum);
-                Enum.TryParse<InternetResultEnum>(sender.ToString(), out status);
-
-                bool result = status == InternetResultEnum.Good;
-                this.UpdateStatus(result);
+                this.UpdateStatus(IsConnectedResult((InternetResultEnum)sender));
             }
         }
     }
